The sonic attack repeats the same "battle still current? otherwise finish and stop" block at the start of every asynchronous step. It also repeats separate "finish and return" exits for a missing manager or user and for an empty target list. The steps are nested three callbacks deep, so the actual sequence (message, offset animation, damage) is hard to see. Adding or reordering a step means copying the check again, and a forgotten copy would let a step run after the battle has ended. The guard should be written once and applied to each step, with behaviour unchanged.

Right now the action does its setup and then chains three asynchronous stages. The first stage, startAction, runs after the optional flash. It opens the message panel. The panel's close callback starts target.OffsetAnim. The animation's callback plays the defence sound and hands off to ActionUtil.HandleDamageCommon. Each of those three bodies begins with the same five lines: `if (!currentBattle()) { finish(); return; }`. The setup has the same shape twice more. One check covers a null manager, bc or bc.user, and another covers a null or empty target list.

The duplication is not only cosmetic. The whole point of this action, according to its header comment, is that every asynchronous step rechecks the battle. Today that promise holds only because someone copied the block into each lambda by hand. The nesting also pushes the damage call four levels deep. That hides the simple order of message, offset animation, damage. If a step is added or moved, the guard has to be copied again, and nothing points out a missing copy.

I want the guard expressed once, as a wrapper that takes a step and returns a UnityAction. That UnityAction first calls currentBattle(), ends through finish on failure, and otherwise runs the step. Each stage then becomes a named guarded UnityAction, declared innermost first: dealDamage, then playOffset, then startAction. The message panel callback and the animation callback just call the next named stage. The code then reads top to bottom as the sequence of stages instead of a staircase of lambdas.

I considered a local function or a private method instead of a Func. A private method would need manager, target, bc and finish passed in or stored on the component. Stored fields would be wrong on a MonoBehaviour that may run Excute more than once. The file already builds its helpers as captured lambdas (finish, currentBattle), so a `System.Func<UnityAction, UnityAction>` keeps the same style and captures the same per-call state. Local functions would also work, but they would be a different style from the rest of the method for no gain.

One thing I have to be careful about is delegate types. bc.user.Flash is already given the UnityAction variable startAction, so Flash takes a UnityAction. I do not know for certain what delegate type msgPanel.Open and target.OffsetAnim expect. Today both receive inline lambdas, which would convert to either UnityAction or System.Action. To stay safe I keep passing lambdas there, `() => playOffset()` and `() => dealDamage()`, rather than the UnityAction variables themselves. That compiles whatever their parameter type probably is.

For the setup exits I fold both checks into one. targetList becomes null when manager, bc or bc.user is missing, and otherwise holds the result of GetTargetListByRange. A single `targetList == null || targetList.Count == 0` test then calls finish and returns. The conditional operator short-circuits, so GetTargetListByRange is still never called with a null manager or user. The `var` type still comes from the method's return type because the other branch is a plain null.

Behaviour has to stay exactly as it is. The order of checks per stage is unchanged: the battle check at entry to startAction, then the msgPanel null check, then the attack sound and message. After the panel closes comes the check, then OffsetAnim. After the animation comes the check, then the defence sound and damage. finish is still passed straight to HandleDamageCommon, so completion still goes through the once-only flag. Creating dealDamage and playOffset up front runs nothing; the wrapper only builds delegates. currentBattle and target are both declared before the wrapper uses them.

Take an example where the target is deactivated while the message panel is open. Today the panel's close callback sees currentBattle() return false, because target.gameObject.activeInHierarchy is false. It calls finish, onActionFinish runs once, and OffsetAnim never starts. With the new lines the panel calls playOffset. Its guard sees the same false, calls finish, and the lambda that would start OffsetAnim is skipped. The outcome is identical: one onActionFinish, no animation, no damage.

A second example is matArr holding a single material with a valid user and a one-element target list. Today `matArr.Length >= 2` is false, so startAction is invoked directly, its inline check passes, and the message opens. Afterwards startAction is the guarded wrapper and is invoked the same way from the same else branch. The guard passes and the same message opens. If instead GetTargetListByRange returns an empty list, both versions call finish once and return before choosing a target. With a null bc, the old first check fired; now targetList is null and the merged check fires, again with one finish.

The comment above currentBattle says it is rechecked in each callback, which stays true. I extend it to say that the wrapper applies the check, so a reader knows where the recheck lives. The "finish is passed directly" comment moves into dealDamage unchanged. The file header still describes the behaviour accurately, so it needs no change.

A test should pin down three things. First, onActionFinish fires exactly once on the happy path, after HandleDamageCommon reports back. Second, deactivating the user or target, or replacing the BattleManager instance, at each of the three callback points ends the action with one onActionFinish and skips every later stage. Third, the merged setup exit still finishes once for a null user and for an empty target list without touching the message panel.

Nothing outside this method changes. Excute keeps its signature and the public fields stay as they are. The Flash, message, animation and damage calls receive the same arguments in the same order, so other code sees the same sequence as before.

@@ -33,13 +33,10 @@
         };
 
         BattleManager manager = BattleManager.GetInstance();
-        if (manager == null || bc == null || bc.user == null)
-        {
-            finish();
-            return;
-        }
-
-        var targetList = manager.GetTargetListByRange(bc.user, AttackRange.SingleEnemy);
+        // A missing manager or user is treated like an empty target list, so one exit covers both.
+        var targetList = (manager == null || bc == null || bc.user == null)
+            ? null
+            : manager.GetTargetListByRange(bc.user, AttackRange.SingleEnemy);
         if (targetList == null || targetList.Count == 0)
         {
             finish();
@@ -48,7 +45,8 @@
 
         Battler target = targetList[Random.Range(0, targetList.Count)];
         // Rechecked in each callback because the battle or either battler may be gone by the time
-        // a flash, message or animation ends.
+        // a flash, message or animation ends. Each step is wrapped by guarded below, which applies
+        // this check.
         System.Func<bool> currentBattle = () => manager != null &&
             manager == BattleManager.GetInstance() &&
             bc.user != null &&
@@ -56,13 +54,32 @@
             target != null &&
             target.gameObject.activeInHierarchy;
 
-        UnityAction startAction = () =>
+        // Wraps an asynchronous step so it first rechecks the battle and, if the check fails,
+        // ends the action through finish instead of running the step.
+        System.Func<UnityAction, UnityAction> guarded = step => () =>
         {
             if (!currentBattle())
             {
                 finish();
                 return;
             }
+            step();
+        };
+
+        UnityAction dealDamage = guarded(() =>
+        {
+            target.PlaySE(defAC);
+            var damageInput = new DamageInput(bc, target, DamageType.Sound);
+            // finish is passed directly, so damage completion goes through the same
+            // once-only guard.
+            ActionUtil.HandleDamageCommon(bc.user, target, null, true, damageInput, finish);
+        });
+
+        UnityAction playOffset = guarded(() =>
+            target.OffsetAnim(() => dealDamage(), new Vector3(0.3f, 0, 0)));
+
+        UnityAction startAction = guarded(() =>
+        {
             BattleMsgPanel msgPanel = BattleMsgPanel.GetInstance();
             if (msgPanel == null)
             {
@@ -72,28 +89,8 @@
 
             bc.user.PlaySE(atkAC);
             string text = bc.user.GetMsgAtkWithText(atkText);
-            msgPanel.Open(text, true, () =>
-            {
-                if (!currentBattle())
-                {
-                    finish();
-                    return;
-                }
-                target.OffsetAnim(() =>
-                {
-                    if (!currentBattle())
-                    {
-                        finish();
-                        return;
-                    }
-                    target.PlaySE(defAC);
-                    var damageInput = new DamageInput(bc, target, DamageType.Sound);
-                    // finish is passed directly, so damage completion goes through the same
-                    // once-only guard.
-                    ActionUtil.HandleDamageCommon(bc.user, target, null, true, damageInput, finish);
-                }, new Vector3(0.3f, 0, 0));
-            });
-        };
+            msgPanel.Open(text, true, () => playOffset());
+        });
 
         // Flashing needs at least two materials; with fewer, the attack starts at once without a
         // flash.
